The rifle tests cover automatic and burst fire well, but semi-automatic fire is barely checked. Nothing shows that each trigger press fires exactly one round, or that holding the trigger in semi-automatic without the burst option fires only once. A short, partial pull on the charging handle is only exercised together with a jam. Turning the unlimited-ammo option off again is never tested. Emptying a magazine one shot at a time is not covered either. These are core behaviours of the weapon, and they should be pinned down so a regression shows up.

The test class drives the rifle through a fixed sequence of helpers: `Sarzer` taps the magazine button, `Repetiraj` drags the charging handle 200 units left, `Kocnica` advances the safety, and `Pucaj` taps the trigger. Each helper except `Kocnica` lets half a second of simulated time pass. On that base the class checks the first shot, magazine removal with a chambered round, ejecting a round by pulling twice, automatic and burst fire while the trigger is held, the last round, the unlimited-ammo option, the safety cycles, the plate on the M16, the Kalashnikov swipe, jams, slow motion and the interstitial.

Semi-automatic fire is exercised only as the setup for a single shot. `SarzerKlizacIOkidacDajuHitac` calls `Kocnica(2)` and fires once, and the jam and slow-motion tests do the same. No test fires a second time in semi-automatic and checks that the count, the shot total, the shot sound and the casing particle all advance by exactly one per press. A bug that skips the casing on later presses would pass every current test.

The held-trigger theory `RafalDokSeDrziOkidac` has two rows. Safety position 1 without the burst option gives automatic fire. Safety position 2 with the burst option gives burst fire. The third natural case is missing: safety position 2 without the burst option, held for the same half second. That case should fire one round and stop. Today nothing forbids semi-automatic from repeating while the trigger is held, as long as the burst option is off. I add a separate fact rather than a third `InlineData` row, because the theory asserts a range of 24 to 27 and the new case needs an exact 29. Loosening the range to cover it would weaken the existing rows.

The doc comment on `Repetiraj` already says that a 40-unit drag is only a partial pull. The only test that uses one, `ZaglavljenKlizacNakonPustenogPotezaNeRepetira`, combines it with `Control.stuck` and checks only that the following full pull plays no `repBack`. What a partial pull does by itself is never asserted: it should not chamber a round. I add a helper for the partial pull, built like `Repetiraj`: the same command with -40 instead of -200, plus the same half second. Tests can then read it as one step.

I leave the jam test as it is. It issues the raw command without letting any time pass before setting `Control.stuck`. Routing it through the new helper would add half a second there and change what it checks. That would alter an existing test, and the task does not ask for that.

The new partial-pull test inserts the magazine, makes the short pull, sets semi-automatic and fires. It mirrors the assertions `SarzerVaniIUnutraCuvaMetakUCijevi` makes for the no-pull case: `firstRecoil` stays true, there is no `Opaljeno`, `sound Telo: prazan` is logged, and the count stays at 30. Then a full `Repetiraj` must clear `firstRecoil`, and one `Pucaj` must bring the count to 29. The second half matters because it shows the short pull left nothing broken behind it. Per the first test, a normal cycle still works afterwards.

`OpcijaMunicijeCuvaBroj` shows that `ammoOnOff` freezes the count at 30 while shots are still tallied. The name suggests a toggle, but no test switches it back. The new test sends `ammoOnOff` twice before loading, fires once in semi-automatic, and expects 29 and a shot total of 1. That is the same result as the first test, which never touched the option. If the second message failed to turn the option off, the count would stay at 30 and the test would fail.

Emptying is covered only through automatic fire on weapon 1, in `ZadnjiMetakDajeDimIPonovnoRepetiranje`. Its comment says that emptying gives the smoke and sets the first-pull flag again. I want the same outcome reached one shot at a time on weapon 2, where semi-automatic is known to be two safety steps away. The first test shows that the count includes the chambered round, since one shot from 30 leaves 29 and the text reads "count: 29/30". So thirty `Pucaj` calls should reach 0. At that point the test should see `particles Smoke: 20`, `firstRecoil` true and a shot total of 30. I clear `Host.Lines` after the loop and tap once more. That press must log `sound Telo: prazan` and no `Opaljeno`, and the count must stay at 0, which shows the empty rifle does not fire.

A worked example for the semi-automatic sequence: weapon 2, magazine, full pull, `Kocnica(2)`, then three `Pucaj`. With single-shot behaviour, `Control_Rifle.brojmetkova` goes 30, 29, 28, 27. `_gplay.ukupnometkova` ends at 3, `Koliko(Opaljeno)` at 3, `Koliko("particles Caure: 1")` at 3, and the text "count: 27/30" is shown. If a press fired twice, the count would be 24 and all three counters would read 6.

A second example, the held trigger in semi-automatic without the burst option: after the magazine, the full pull and `Kocnica(2)`, the command `hold okidac 0.5` followed by one second of `Host.Run` should leave the count at 29 and the total at 1. With the burst option on, the existing theory row shows the count landing between 24 and 27 for the same input. That contrast is exactly what the new test separates.

`Koliko` is used in the file to count exact log lines, as in `Koliko("particles Meci: 1")` giving 2, and I rely on it the same way. In slow motion the shot line becomes "sound Telo: pucanj (pitch 0.5)", so an exact count of `Opaljeno` is only meaningful at normal speed. None of the new tests turn slow motion on.

The edge cases I keep in mind are these. The partial pull must come after the magazine, or the click could come from an empty magazine rather than an empty chamber. The thirty-shot loop relies on each `Pucaj` giving the half second the rifle needs between shots. The clear before the extra press keeps earlier `prazan` lines from satisfying the check. The ammo toggle test sends both messages before `Sarzer`, in the same order as the existing option test sends its single one.

Beyond the new tests, the header comment needs its list of covered behaviour extended to semi-automatic single shots, partial pulls, switching the ammo option off, and emptying by single shots. The `Repetiraj` comment, which says the 40-unit drag is "used later", should point to the new helper instead. The jam test itself stays untouched.

Every call in the new tests already appears in the file: `Oruzje`, `Posalji`, `Program.Command`, `Host.Run`, `Host.Lines`, `Host.Texts`, `Rekao`, `Koliko`, the `Control_Rifle` statics and `_gplay.ukupnometkova`. No new import is needed. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the rifle through its steps and checks the static round count, the shots total, and the
  * logged sounds, animations and particles. The helpers fix the order the tests rely on: magazine,
  * charging handle, safety, then trigger, each followed by half a second of simulated time. Jams,
- * burst fire, slow motion and the interstitial are covered too.
+ * burst fire, slow motion and the interstitial are covered too, as are single semi-automatic shots,
+ * partial handle pulls, switching the ammo option back off and emptying the rifle shot by shot.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,12 @@
 {
 	static void Sarzer() { Program.Command("tap dugme"); Host.Run(0.5f); }
 	/// <summary>
-	/// A 200-unit leftward drag is a full pull. The 40-unit drag used later counts only as a
-	/// partial one.
+	/// A 200-unit leftward drag is a full pull. A 40-unit drag counts only as a partial one, see
+	/// DjelimicnoRepetiraj.
 	/// </summary>
 	static void Repetiraj() { Program.Command("drag repetir -200 0"); Host.Run(0.5f); }
+	/// <summary>A partial 40-unit pull that should not chamber a round.</summary>
+	static void DjelimicnoRepetiraj() { Program.Command("drag repetir -40 0"); Host.Run(0.5f); }
 	/// <summary>
 	/// Each call advances the safety one state. From the locked start, one call gives automatic and
 	/// two give semi-automatic.
@@ -37,6 +40,24 @@
 		Assert.Equal(1, _gplay.ukupnometkova);
 		Assert.True(Rekao(Opaljeno) && Rekao("anim Telo: shake") && Rekao("particles Caure: 1"));
 		Assert.Contains("count: 29/30", Host.Texts());
+	}
+
+	[Fact]
+	public void PoluautomatskiSvakiPritisakJedanHitac()
+	{
+		Oruzje(2);
+		Sarzer();
+		Repetiraj();
+		Kocnica(2);
+		Pucaj();
+		Pucaj();
+		Pucaj();
+		// Every tap in semi-automatic fires exactly one round and throws exactly one casing.
+		Assert.Equal(27, Control_Rifle.brojmetkova);
+		Assert.Equal(3, _gplay.ukupnometkova);
+		Assert.Equal(3, Koliko(Opaljeno));
+		Assert.Equal(3, Koliko("particles Caure: 1"));
+		Assert.Contains("count: 27/30", Host.Texts());
 	}
 
 	[Fact]
@@ -119,6 +140,20 @@
 		Host.Run(1);
 		Assert.InRange(nakonPustanja, 24, 27);
 		Assert.Equal(nakonPustanja, Control_Rifle.brojmetkova);
+	}
+
+	[Fact]
+	public void PoluautomatskiBezRafalaDrzanjeDajeJedanHitac()
+	{
+		Oruzje(2);
+		Sarzer();
+		Repetiraj();
+		Kocnica(2);
+		// Without the burst option, holding the trigger in semi-automatic fires one round only.
+		Program.Command("hold okidac 0.5");
+		Host.Run(1);
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+		Assert.Equal(1, _gplay.ukupnometkova);
 	}
 
 	[Fact]
@@ -149,6 +184,41 @@
 		Program.Command("hold okidac 1");
 		Assert.Equal(30, Control_Rifle.brojmetkova);
 		Assert.True(_gplay.ukupnometkova > 5);
+	}
+
+	[Fact]
+	public void DvostrukaOpcijaMunicijeVracaBrojanje()
+	{
+		Oruzje(2);
+		Posalji("Canvas", "ammoOnOff");
+		Posalji("Canvas", "ammoOnOff");
+		Sarzer();
+		Repetiraj();
+		Kocnica(2);
+		Pucaj();
+		// The second toggle switches unlimited ammo off again, so the shot is counted as usual.
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+		Assert.Equal(1, _gplay.ukupnometkova);
+	}
+
+	[Fact]
+	public void PoluautomatskoPraznjenjeDajeDimIKlik()
+	{
+		Oruzje(2);
+		Sarzer();
+		Repetiraj();
+		Kocnica(2);
+		// The count includes the chambered round, so thirty single shots empty the rifle.
+		for (int i = 0; i < 30; i++) Pucaj();
+		Assert.Equal(0, Control_Rifle.brojmetkova);
+		Assert.Equal(30, _gplay.ukupnometkova);
+		Assert.True(Rekao("particles Smoke: 20"));
+		Assert.True(Control_Rifle.firstRecoil);
+		Host.Lines.Clear();
+		Pucaj();
+		Assert.True(Rekao("sound Telo: prazan"));
+		Assert.False(Rekao(Opaljeno));
+		Assert.Equal(0, Control_Rifle.brojmetkova);
 	}
 
 	[Theory]
@@ -219,6 +289,26 @@
 	}
 
 	[Fact]
+	public void DjelimicanPotezNePuniCijev()
+	{
+		Oruzje(2);
+		Sarzer();
+		DjelimicnoRepetiraj();
+		Kocnica(2);
+		Pucaj();
+		// A partial pull leaves the chamber empty, so the trigger only clicks.
+		Assert.True(Control_Rifle.firstRecoil);
+		Assert.False(Rekao(Opaljeno));
+		Assert.True(Rekao("sound Telo: prazan"));
+		Assert.Equal(30, Control_Rifle.brojmetkova);
+		// A full pull afterwards still chambers a round normally.
+		Repetiraj();
+		Assert.False(Control_Rifle.firstRecoil);
+		Pucaj();
+		Assert.Equal(29, Control_Rifle.brojmetkova);
+	}
+
+	[Fact]
 	public void UsporenoPucanje()
 	{
 		Posalji("Canvas", "slowmoOnOff");
